The low-HP arrow that points new players at the medicine button often gives bad advice. It appears while the medicine is cooling down and on death, it stays up after the player has healed or the last medicine is gone, and a second hint can vanish early. Make it appear only when a living player at level 20 or below can act on it. If HP drops too low during the cooldown or with an empty slot, show it once medicine becomes usable, including again after a dose that was not enough. Remove it once HP is back above 30%, and give each showing its full ten seconds.

The hint is decided in one moment today. When the local player's HP changes, the code checks that a medicine icon exists, that the level is at most 20 and that the id matches, then compares the old and new HP ratios. If the old ratio is above 0.3 and the new one is below 0.3, the arrow is switched on and DoArrowTimer is started. After that nothing in this block looks at the player's state again.

That moment is the wrong one in several situations. The comment on mInMedicineCD says the flag blocks OnUseMedicine, yet the arrow condition never reads it. A player who drops low during the cooldown is therefore pointed at a button that refuses the tap. By the time the medicine is ready the ten seconds may have run out, and since the ratio is already below 0.3 there is no new crossing to bring the arrow back.

The opposite failure is the arrow that outlives its reason. Only two things in these lines switch it off: using a medicine and the end of the wait in DoArrowTimer. Being healed some other way does not, and neither does the slot becoming empty. A drop straight to zero also satisfies the condition, so a dead player gets the arrow as well.

The timer has a flaw of its own. Each crossing starts a fresh DoArrowTimer and no earlier one is stopped. Take a maximum of 1000 HP and a drop from 400 to 250, so the ratios are 0.4 and 0.25 and the arrow appears. Three seconds later the player is healed to 800, and five seconds after that a hit takes them to 200. The arrow is switched on again at the eighth second, but the first timer fires at the tenth and hides it after only two seconds.

What is missing is a memory of the wish to hint, kept apart from whether the arrow can be shown now. I add one flag, mWantMedicineHint, which a crossing sets and which recovery, death or a completed ten-second showing clears. RefreshMedicineHint then combines it with mHasMedicine, mInMedicineCD and the level limit, and makes the arrow match the result.

A smaller answer would be to add a cooldown test to the existing condition. That stops the misleading arrow, but it also throws the hint away: the player who falls low during the cooldown would never be told when the medicine is ready, which is when the advice is most useful. Another option is to recheck everything every frame, but the facts involved only change at a few known points, so reacting there is enough and suits a view that is driven by pushes.

Those points are the HP change, the end of OnUpdateMedicines and the end of DoMedicineCD. In OnUpdateMedicines the refresh has to come after the cooldown scan. StartCoroutine runs the coroutine body up to its first yield straight away, so when a cooldown is left mInMedicineCD should already be true by the time the refresh reads it. Refreshing before the scan could flash the arrow for a medicine that was used a moment ago.

OnUseMedicine needs slightly different treatment. It records the cooldown through SetItemCDs, but the flag that RefreshMedicineHint reads is probably not set until the medicines are refreshed afterwards. Calling the refresh there could leave the arrow standing, so it goes through HideMedicineHint, which stops the timer and hides the arrow without forgetting the wish. If the dose does not lift the player above 30%, the arrow returns when the cooldown ends; if it does, the HP change clears the wish first.

For the same reason, an HP change that stays on the low side does nothing at all. Going from 250 to 200 is neither a recovery nor a crossing, so the handler returns without refreshing. Otherwise a hit landing between the tap and the start of the cooldown display would put the arrow straight back up. It also means that a hint which has had its ten seconds does not come back on every further hit.

Running the first example through the new lines with a cooldown active, 400 to 250 sets the wish, the refresh sees mInMedicineCD and the arrow stays hidden. When DoMedicineCD clears the flag it refreshes again, and the arrow appears for ten seconds. In the second example, the heal to 800 gives a ratio of 0.8, which clears the wish, hides the arrow and stops its timer. The later drop to 200 then gets a complete ten seconds.

The boundary deserves care. The crossing test stays strict on both sides, so landing on exactly 30% still does not trigger the hint. I define recovery as strictly above the same ratio, so a player who climbs from 250 to exactly 300 of 1000 keeps a hint that is already up. That pairs well with the trigger: once the wish is cleared, the ratio is above the limit and the next drop below it counts as a crossing, except after death or a completed showing, where a return above the limit restores that state.

The level limit moves out of the HP branch and into the refresh. If it stayed in front of the HP handling, a player who reached level 21 with the arrow up would no longer have recovery noticed. With the check in the refresh, recovery is always processed, and a pending wish cannot bring up an arrow for someone who has outgrown it. An arrow already showing at that point goes away at the next refresh or when its time is up.

The timer is now started and stopped by name, because a coroutine started from an enumerator is not reliably stopped by a string in Unity. The refresh returns early when the arrow already matches the wanted state, so a bag update during a showing neither restarts the ten seconds nor cuts them short. When the time runs out, DoArrowTimer clears the wish itself and hides the arrow directly, so it never has to stop itself.

A test should pin the sequences rather than single calls. It should cover a drop during cooldown followed by the cooldown's end, a drop with no medicine followed by one arriving, a heal while the arrow is up, a fall from 400 straight to 0, and two drops within ten seconds with a heal between them. It should also check that level 20 gets the hint and level 21 does not, and that a plain drop from 400 to 250 with medicine ready shows the arrow at once, as it does today.

@@ -98,10 +98,23 @@
 		/// </summary>
 		bool mPlayerDamageUpdateing;
 		/// <summary>
-		/// True only while a medicine icon is shown; the low-HP arrow hint in OnUpdatePlayersHP
-		/// requires it.
+		/// True only while a medicine icon is shown; RefreshMedicineHint requires it before the
+		/// low-HP arrow may appear.
 		/// </summary>
 		bool mHasMedicine;
+		/// <summary>
+		/// The low-HP arrow hint is for players up to this level, when HP falls below this share
+		/// of the maximum, and each showing lasts this many seconds.
+		/// </summary>
+		const int MedicineHintMaxLvl = 20;
+		const float MedicineHintHPRatio = 0.3f;
+		const float MedicineHintSecs = 10f;
+		/// <summary>
+		/// Set when the local player's HP falls below MedicineHintHPRatio; cleared on recovery, on
+		/// death, or once the arrow has been shown for its full time. It may be true while the
+		/// arrow is hidden, because the medicine is in cooldown or the slot is empty.
+		/// </summary>
+		bool mWantMedicineHint;
 		/// <summary>
 		/// True while DoMedicineCD counts down; it blocks OnUseMedicine and stops a second
 		/// DoMedicineCD from running a parallel countdown.
@@ -389,7 +402,7 @@
 		/// Replaces the medicine icon with the first bag stack found among CanUseMedicineIDs. The
 		/// list is scanned from the end when the medicines user setting is true, and from the start
 		/// otherwise. The cooldown display then starts for the first ID that still has cooldown
-		/// left.
+		/// left, and the low-HP arrow is brought in line with the result.
 		/// </summary>
 		public void OnUpdateMedicines()
 		{
@@ -447,6 +460,8 @@
 					break;
 				}
 			}
+			// Must follow the scan above, which sets mInMedicineCD when a cooldown is left.
+			RefreshMedicineHint();
 		}
 
 		/// <summary>
@@ -470,9 +485,9 @@
 					};
 				AutoSingleT<SharedItemBag>.Inst.SetItemCDs(itemCDs, 0);
 
-				// Using a medicine also clears the low-HP hint arrow before its 10-second timer
-				// ends.
-				血瓶指引箭头.gameObject.SetActive(false);
+				// Using a medicine also hides the low-HP hint arrow before its timer ends. The
+				// wish is kept, so the arrow returns after the cooldown if HP is still low.
+				HideMedicineHint();
 			}
 			return false;
 		}
@@ -500,6 +515,8 @@
 				}
 				药品CD.gameObject.SetActive(false);
 				mInMedicineCD = false;
+				// HP may have dropped during the cooldown; the medicine can be used from now on.
+				RefreshMedicineHint();
 			}
 		}
 
@@ -712,23 +729,75 @@
 				}
 			}
 			// 低时补血提示补血
-			if (mHasMedicine && LocalPlayer.Inst.Lvl <= 20 && LocalPlayer.Inst.ActorID == id)
-			{
-				float oldHP = (float)old / (float)maxHP;
-				float nowHP = (float)hp / (float)maxHP;
-				if (oldHP > 0.3f && nowHP < 0.3f)
-				{
-					血瓶指引箭头.gameObject.SetActive(true);
-					StartCoroutine(DoArrowTimer());
-				}
-			}
-		}
-		/// <summary>
-		/// Hides the arrow after 10 seconds even if the player is still low.
+			if (LocalPlayer.Inst.ActorID == id)
+			{
+				UpdateMedicineHintWish(old, hp, maxHP);
+			}
+		}
+
+		/// <summary>
+		/// Example with maxHP 1000: 400 to 250 asks for the hint, 250 to 200 changes nothing, and
+		/// 200 to 800 or to 0 withdraws it.
+		/// </summary>
+		void UpdateMedicineHintWish(int old, int hp, int maxHP)
+		{
+			float oldHP = (float)old / (float)maxHP;
+			float nowHP = (float)hp / (float)maxHP;
+			if (hp <= 0 || nowHP > MedicineHintHPRatio)
+			{
+				mWantMedicineHint = false;
+			}
+			else if (oldHP > MedicineHintHPRatio && nowHP < MedicineHintHPRatio)
+			{
+				mWantMedicineHint = true;
+			}
+			else
+			{
+				return;
+			}
+			RefreshMedicineHint();
+		}
+
+		/// <summary>
+		/// Shows the arrow only while the hint is wanted and the medicine can be used. An arrow
+		/// that is already in the right state is left alone, so its timer keeps running.
+		/// </summary>
+		void RefreshMedicineHint()
+		{
+			bool show = mWantMedicineHint && mHasMedicine && !mInMedicineCD
+				&& LocalPlayer.Inst.Lvl <= MedicineHintMaxLvl;
+			if (show == 血瓶指引箭头.gameObject.activeSelf)
+			{
+				return;
+			}
+			if (show)
+			{
+				血瓶指引箭头.gameObject.SetActive(true);
+				StartCoroutine("DoArrowTimer");
+			}
+			else
+			{
+				HideMedicineHint();
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer as well, so it cannot cut a later showing short.
+		/// </summary>
+		void HideMedicineHint()
+		{
+			StopCoroutine("DoArrowTimer");
+			血瓶指引箭头.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the arrow after MedicineHintSecs even if the player is still low, and drops the
+		/// wish so that only a new fall in HP brings it back.
 		/// </summary>
 		IEnumerator DoArrowTimer()
 		{
-			yield return new WaitForSeconds(10f);
+			yield return new WaitForSeconds(MedicineHintSecs);
+			mWantMedicineHint = false;
 			血瓶指引箭头.gameObject.SetActive(false);
 		}
 
